On the role-creation panel the suggested name does not keep up with the chosen sex. The opening name is drawn for one sex just before the panel flips to the other, and later switches leave the old suggestion standing. A suggested name should always suit the sex on screen, and switching back should offer the name already suggested for that sex, so players can compare both without losing one they liked. A name the player has typed, altered or cleared must stay untouched. Suggestions should be forgotten when the panel is hidden.

The opening sequence gets the order wrong. It rolls a sex into _sex, calls OnRandomClick, and only then calls OnChangeSex, which by the comment there flips the value to the other sex. OnRandomClick asks ConfigManager for a name using whatever _sex holds at that moment. So the name is requested for the rolled value, while the player ends up looking at the opposite one. That happens on every opening, not just on some rolls.

Later switches have a related gap. SetSex stores the new value, sets isChoice and hides the prompt, but nothing in that stretch touches the name. I know that RoleScene calls SetSex(1) and SetSex(2) on this panel directly, so the sex can change without passing through the panel's own button. Whatever I do has to sit in SetSex itself, or the scene's route keeps the stale name.

Take a roll of 1. Today OnRandomClick asks for a name for 1, then OnChangeSex moves to 2, and the input keeps the name drawn for 1. With the order swapped, OnChangeSex moves to 2 first and OnRandomClick then asks for a name for 2. A roll of 2 mirrors this: today the player sees sex 1 with a name drawn for 2, and afterwards sees sex 1 with a name drawn for 1.

Swapping those two calls fixes only the opening. For the switches, the simplest answer would be to call OnRandomClick from SetSex every time. I reject that because it would wipe out a name the player has typed, which is worse than a mismatched suggestion. The panel therefore has to know whether the text in the input is its own suggestion or the player's work.

I decide that by comparison: the panel remembers the text it last offered, and the name follows the sex only while the input still holds exactly that text. The alternative is a flag cleared by the input's change event, but an assignment from code probably raises the same event as typing, so the flag would need extra state to tell the two apart. Comparing strings needs none of that, and a player who edits the suggestion and then restores it exactly is treated as still holding the suggestion, which seems right.

The remembered text must be what the input actually holds, not what ConfigManager returned. The input or its change handler may shorten a long value, and then the raw name would never equal the field and the suggestion would wrongly count as the player's own. So I assign first and read _nameInput.value back afterwards. If the whole name is accepted, both strings are the same and nothing differs.

Drawing a fresh name on each switch would fit the sex, but it would also throw away a name the player liked merely because they looked at the other character. I keep the last suggestion per sex in a dictionary keyed by _sex. Suppose the panel offers A for sex 2. Switching to 1 finds no entry and draws B; switching back to 2 finds A and puts it back. Today that same round trip leaves A in the input throughout, including while sex 1 is on screen.

A dictionary suits this better than a fixed array because it places no limit on the key. The comment on _sex says it is 0 after the close button returns the camera, and the random button reads _sex as it stands, so a draw with 0 may be possible. Such a name is stored under 0 and gives way as soon as a real sex is picked, either to the name already suggested for that sex or to a new draw. That is the intended result, since a name drawn for no sex belongs to neither.

SetSex may also run before any suggestion exists, for instance if the scene picks a character while the panel is still sliding up. In that case the offered name is null and the method returns without touching the input, so the opening draw remains the first one. During the opening itself, OnChangeSex reaches SetSex with nothing offered yet, and the OnRandomClick that follows fills the field. The opening still replaces whatever is in the input, as it does now.

The random button keeps its meaning. Each press still draws for the current _sex and overwrites the field, typed text included, because the player asked for it. The new name also replaces the stored one for that sex, so a later round trip returns the most recent suggestion and not the first. A remembered name might turn out to be taken when it is submitted, and pressing the button once is enough to replace it.

Hiding the panel should forget everything. If the panel object is ever shown again, an old entry could bring back a suggestion from the previous visit, possibly one already used for a role. OnHide already detaches the name handler, so clearing the offered name and the dictionary right there keeps the clean-up together. The text in the input itself is left alone at that point.

Tests should pin down the opening first: the last name requested must be for the sex shown after the flip, for both rolls. Then a round trip from 2 to 1 and back must restore the first suggestion with only one extra draw. A typed name, an altered suggestion and an emptied field must each survive SetSex(1) and SetSex(2). Finally, a press of the random button followed by a round trip must return the newer name, and a hide must leave nothing to restore.

@@ -5,9 +5,12 @@
  * back up and picks a random sex, name and camp. _sex, campType and isChoice are shared state that
  * the submit check reads, and the close button returns the camera and resets _sex to 0. While a
  * sex is chosen, the change-sex button bobs between two x positions through a chained pair of
- * tweens.
+ * tweens. A name suggested by the panel follows the chosen sex: each switch brings back the name
+ * last suggested for that sex, or draws one if there is none. A name the player has typed, altered
+ * or cleared is never replaced by a switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -65,6 +68,19 @@
     /// </summary>
     private uint _sex = 1;
 
+    /// <summary>
+    /// Last name suggested for each sex, keyed by _sex, so that switching back offers the same name
+    /// again instead of a new one.
+    /// </summary>
+    private readonly Dictionary<uint, string> suggestedNames = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// Text the panel itself last put into the name input, or null before the first suggestion.
+    /// While the input still holds exactly this text the name follows the sex; any other text is
+    /// the player's own.
+    /// </summary>
+    private string offeredName;
+
     protected override void OnAwake()
     {
         base.isTryGC = false;
@@ -187,12 +203,13 @@
         tp.AddOnFinished(() => 
         {
             campPanel.SetActive(true);
-            // A random sex is set and a name is drawn for that value. OnChangeSex then flips it to
-            // the other sex, plays that camera path and, through SetSex, marks a sex as chosen.
+            // A random sex is set, and OnChangeSex flips it to the other sex, plays that camera
+            // path and, through SetSex, marks a sex as chosen. The name is drawn only after the
+            // flip, so that it suits the sex on screen.
             _sex = (uint)RandomUtil.Random(1, 3);
+        	OnChangeSex(null);
+
             OnRandomClick(null);
-
-        	OnChangeSex(null);
 
         	// A roll of 1 picks wulin (campType 2); any other roll picks eren (campType 1).
         	if (RandomUtil.Random(1, 3) == 1)
@@ -206,6 +223,9 @@
     {
         _sex = sex;
         isChoice = true;
+
+        // RoleScene calls SetSex too, so the name is matched here and not in OnChangeSex.
+        MatchNameToSex();
         
         selectSexGO.SetActive(false);
 
@@ -306,7 +326,41 @@
 
     private void OnRandomClick(GameObject go)
     {
-        _nameInput.value = ConfigManager.Instance.GetRandomName(_sex);
+        SuggestRandomName();
+    }
+
+    private void MatchNameToSex()
+    {
+        // Nothing has been suggested yet, or the player has changed the name: leave it alone.
+        if (offeredName == null || _nameInput.value != offeredName)
+        {
+            return;
+        }
+
+        string name;
+        if (suggestedNames.TryGetValue(_sex, out name))
+        {
+            OfferName(name);
+        }
+        else
+        {
+            SuggestRandomName();
+        }
+    }
+
+    private void SuggestRandomName()
+    {
+        OfferName(ConfigManager.Instance.GetRandomName(_sex));
+    }
+
+    private void OfferName(string name)
+    {
+        _nameInput.value = name;
+
+        // Read back, because the input or its change handler may have shortened the name, and
+        // MatchNameToSex compares against what the input really holds.
+        offeredName = _nameInput.value;
+        suggestedNames[_sex] = offeredName;
     }
 
     private void OnSubmitClick(GameObject go)
@@ -412,6 +466,10 @@
 
         EventDelegate.Remove(_nameInput.onChange, OnNameChange);
 
+        // Suggestions last only as long as the panel is open.
+        offeredName = null;
+        suggestedNames.Clear();
+
         base.OnHide();
     }
 
